The site and store channels apply the same rules to an update payload: the version must be usable, the link must be a real JSON string, and critical must be a real JSON boolean. Today those rules are written out in full once per channel, and only the site copy explains them. Anyone changing what counts as a valid notice has to find and match both copies, or the channels quietly drift apart. Please have one set of rules serve both channels, with only the genuine channel differences stated separately. Every payload must produce the same result as now.

Decide picks a channel and hands the payload to DecideStore or DecideSite. Those two methods do the same job. Each takes a version token through ParseVersion, gives up if nothing comes back, takes a link only when its token is a JSON string, gives up if the link is blank, reads critical only when it is a JSON boolean, and builds an UpdateInfo. Nothing comes out wrong today, so this is a structural problem: one policy lives in two bodies, and nothing forces them to agree.

The real differences are small. The site channel reads the top-level object and finds its link under releaseNotesUrl. The store channel reads the nested store object and finds its link under url. If store is missing or is not an object, the store channel gives no notice. Version and critical have the same key names in both places. So a channel comes down to two values, an object and a link key, and everything after that can be common.

That points to a single method, DecideFrom, which takes the object, the link key and the installed version. Decide keeps its conditional and supplies the pair for each channel. The object parameter is nullable, so the store case can pass the result of the as cast directly and the shared method returns null for it. The comment explaining why a site-only payload gives store installs nothing moves to Decide, because that is now where the choice is made.

I consider keeping both channel methods and only extracting the token checks. That removes the repeated type tests, but it leaves the sequence of rules duplicated, and the sequence is what a maintainer would actually alter, for instance by adding another condition for a valid notice. A small descriptor type per channel goes too far the other way, since two arguments at two call sites already say everything. Falling back from one channel's link key to the other's is ruled out, because the class summary says a wrong-channel key must resolve to nothing.

The type checks do deserve their own helpers. The string test appears three times today, for the two links and inside ParseVersion, and the boolean test appears twice. ReadString and ReadFlag each look up a key once and apply the strict test, and the comments about numbers, objects and a quoted "true" sit beside the code they describe. ParseVersion then receives a plain nullable string. Its existing null check before the three-part split still handles a missing or wrongly typed version, so the parsing rules themselves stay put.

Take a store install at 1.4.0 and a payload whose store object holds version "1.5.0", a non-blank url string and critical as the string "true". Under the present lines the version is accepted, the url token is a String and the critical token is not a Boolean, so the result is a notice for 1.5.0 with IsCritical false. Under the new lines DecideFrom gets the store object and "url", ReadString returns the same two strings, ReadFlag returns false, and the notice is identical.

Now give that same install a payload with version "1.5.0" and releaseNotesUrl at the top level but no store object. At present the cast gives null and DecideStore returns null. Afterwards the same cast gives null, and DecideFrom returns null on its first line, never looking at the top-level keys. If store exists but its url is the number 42, the link reads as null in both versions, the blank check catches it, and there is again no notice.

For callers nothing moves. The update check service calls Decide with the payload, the installed version and the current channel, and that signature and its nullable result are kept. It also compares info.Version with the last notified value by ordinal equality, so it matters that the version is still handed on as the string found in the payload. UpdateInfo is not involved. The methods being replaced are private, so no other class can depend on their names.

Tests should pin the equivalence by running one table of cases through both channels: a valid notice, a missing version, a two-part version, a numeric link, a blank link, critical as true, and critical as a quoted "true". Each row should give the same outcome for site and store once the payload is shaped for that channel. Two further cases should stay specific: a site-only payload on the store channel gives null, and a top-level object carrying url but no releaseNotesUrl gives null on the site channel. Those two guard the only inputs that still differ, which are also the easiest arguments to mix up.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Pure version/channel math. Channel-aware: site reads releaseNotesUrl,
 /// store reads store.* — the wrong-channel URL key resolves to nothing.
+/// A channel only picks the object and the link key; the rules for a valid
+/// notice are shared.
 /// </summary>
 public static class UpdateDecision {
     /// <summary>
@@ -14,42 +16,40 @@
     /// </summary>
     public static UpdateInfo? Decide(JObject? latest, Version installed, UpdateChannel channel) {
         if (latest == null) return null;
+        // The store channel reads only the nested store object, so a site-only payload gives store
+        // installs no notice. Its url IS the notes link.
         return channel == UpdateChannel.Store
-            ? DecideStore(latest, installed)
-            : DecideSite(latest, installed);
+            ? DecideFrom(latest["store"] as JObject, "url", installed)
+            : DecideFrom(latest, "releaseNotesUrl", installed);
     }
 
-    private static UpdateInfo? DecideSite(JObject latest, Version installed) {
-        string? version = ParseVersion(latest["version"], installed);
+    /// <summary>The rules every channel shares. A channel without its object
+    /// gets no notice.</summary>
+    private static UpdateInfo? DecideFrom(JObject? source, string urlKey, Version installed) {
+        if (source == null) return null;
+        string? version = ParseVersion(ReadString(source, "version"), installed);
         if (version == null) return null;
-        // Only a JSON string counts; a number or an object under this key yields no notice.
-        string? url = latest["releaseNotesUrl"]?.Type == JTokenType.String
-            ? (string?)latest["releaseNotesUrl"] : null;
+        string? url = ReadString(source, urlKey);
         if (string.IsNullOrWhiteSpace(url)) return null; // no notes page → nothing to open
-        // Critical is true only for a JSON boolean true; a string "true" counts as false.
-        bool critical = latest["critical"]?.Type == JTokenType.Boolean
-            && (bool)latest["critical"]!;
+        bool critical = ReadFlag(source, "critical");
         return new UpdateInfo(version, url, critical);
     }
 
-    private static UpdateInfo? DecideStore(JObject latest, Version installed) {
-        // The store channel reads only the nested store object, so a site-only payload gives store
-        // installs no notice.
-        var store = latest["store"] as JObject;
-        if (store == null) return null;
-        string? version = ParseVersion(store["version"], installed);
-        if (version == null) return null;
-        string? url = store["url"]?.Type == JTokenType.String ? (string?)store["url"] : null;
-        if (string.IsNullOrWhiteSpace(url)) return null; // the store url IS the notes link
-        bool critical = store["critical"]?.Type == JTokenType.Boolean
-            && (bool)store["critical"]!;
-        return new UpdateInfo(version, url, critical);
+    // Only a JSON string counts; a number or an object under the key reads as absent.
+    private static string? ReadString(JObject source, string key) {
+        JToken? token = source[key];
+        return token?.Type == JTokenType.String ? (string?)token : null;
+    }
+
+    // True only for a JSON boolean true; a string "true" counts as false.
+    private static bool ReadFlag(JObject source, string key) {
+        JToken? token = source[key];
+        return token?.Type == JTokenType.Boolean && (bool)token!;
     }
 
     /// <summary>A version that does not parse strictly, or is not newer than
     /// installed, is skipped.</summary>
-    private static string? ParseVersion(JToken? token, Version installed) {
-        string? raw = token?.Type == JTokenType.String ? (string?)token : null;
+    private static string? ParseVersion(string? raw, Version installed) {
         if (raw == null || raw.Split('.').Length != 3) return null;
         if (!Version.TryParse(raw, out Version? v)) return null;
         v = AppVersionInfo.Normalize(v!);
